A coin burst that gets interrupted leaves its coins in a bad state. If the view is deactivated partway through, nothing hides the coins that are already out, and their tweens keep running with nobody in charge. If a second burst starts early, coins still waiting for their turn carry on with the old flight.

An interrupted burst should end at once, with its motion stopped and every coin hidden. This covers a new burst as well as deactivating, disabling or destroying the view, and a cut-off burst does not resume. Requests made while the view is inactive or disabled should be quietly ignored.

The burst has two independent drivers. The `_HandleEffect` coroutine belongs to this component, and the sequences in `mSequences` belong to DOTween. In normal play they finish together: the coroutine waits out the flight, then loops over `mIcons` and deactivates each one. That loop is the only place in the class that hides coins, and it sits at the very end of the coroutine. Whatever prevents the coroutine from reaching its last lines also prevents the clean-up.

The most obvious way to prevent it is to deactivate the view's object. Unity then drops the coroutine for good, and reactivating the object does not bring it back. DOTween updates from its own component, so the sequences already built keep moving their transforms. Nothing in the class reacts to being disabled, so coins stay active after their burst is gone.

Take a burst where coins come out one per frame and the tweens for a coin are built one frame after it is shown. Suppose the view is deactivated after the fourth frame. Icons 0 to 2 have sequences and icon 3 has only been placed. Today icons 0 to 2 finish their flight, shrink to nothing and remain active, while icon 3 has no tween at all and sits at the start point, visible again as soon as the view returns. With the new `OnDisable`, the three sequences are killed and every entry in `mIcons` is deactivated, so the view comes back clean.

The second interruption is a restart. `ShowSicboEffect` calls `StopAllCoroutines`, which rightly keeps the earlier run's final loop from hiding the new run's coins, but it leaves the old tweens to be killed one icon at a time in the new coroutine. With ten icons and a restart in mid-flight, icon 0 jumps to the new start point at once while icon 9 keeps flying to the earlier target for about nine more frames. Stopping everything up front means icon 9 is hidden immediately and reappears when its turn comes.

The per-icon check has a gap of its own: it asks `IsPlaying()`, which is false for a paused sequence. A paused tween would survive the restart and could later be resumed against the same transform as the new one. The question that matters is whether the tween is still alive, so I use `IsActive()` before killing. A sequence that has completed and been auto-killed is simply skipped.

I split the clean-up in two. `ResetIcons` kills live sequences, clears their entries and hides the icons; `StopBurst` stops the coroutines first and then calls it. The coroutine can call `ResetIcons` as its own last step without having to stop itself, and both interruption paths use `StopBurst`. One definition of a finished burst then serves all three endings. At a normal ending the sequences should already be complete, since the existing waits come to 1.0 s plus eight frames against a length of 1.01 s, so killing there is only a backstop for very short frames.

I considered hiding leftovers in `OnEnable` instead. That would tidy the picture on return, but the tweens would still run while the view is away, and would still hold transforms that may be destroyed with it. `OnDisable` also runs ahead of destruction for an enabled component, so it covers a closing scene without a separate `OnDestroy`. Finishing the burst on return is not attractive either: a payout animation that resumes late, out of context, is worse than one that ends.

Destruction brings one hazard. The icons are assigned through a public array and need not be children of the view, so during teardown some of them could already be gone when `OnDisable` runs. Touching `gameObject` on a destroyed transform throws, so `ResetIcons` checks each icon with Unity's null comparison before deactivating it. When the icons are children, they are switched off while their parent is being deactivated; I expect Unity to accept that, but it is worth confirming in the editor.

A request can also arrive when the view is already inactive. Today that reaches `StartCoroutine`, which logs an error on an inactive object and plays nothing. The sicbo controller triggers the effect from game results, probably without knowing whether the view is showing, so ignoring the request is the sensible outcome. I test `isActiveAndEnabled` rather than only the object's state, because a burst started on a disabled component would get no `OnDisable` call when its object is later deactivated, and the leftover would be back.

That choice has a visible cost. At present a component that is disabled on an active object can still start a burst, and disabling just the component does not stop one. Both change: the first is ignored and the second ends the burst. I accept this because it gives a simple rule, that a burst exists only while the view is enabled. The signature of `ShowSicboEffect` stays as it is, and calls on an enabled view still choose their points and start the coroutine.

`mSequences` is null until the first accepted request, and `OnDisable` can run before that, so `ResetIcons` returns early in that case and leaves the icons as the scene set them up. On the first request the array is allocated before `StopBurst`, so any icon left active in the scene is hidden before the first coin appears. The comments on the class, the field and the restart describe the old clean-up and have to be brought in line.

A play mode test should deactivate the view a few frames into a burst, wait past the full length, reactivate it and assert that every icon is inactive and keeps its position. A second should restart mid-flight and assert that, directly after the call, only the first icon is active and that all are hidden at the end. A third should call `ShowSicboEffect` on an inactive view and expect no logged error and no icon shown. An uninterrupted burst should still end with every icon inactive.

@@ -3,7 +3,8 @@
  * then flies to a target picked by the current scene name, shrinking away on arrival.
  * ShowSicboEffect picks both points and restarts the _HandleEffect coroutine. That coroutine
  * builds one DOTween sequence per icon, plays four coin sounds, and finally deactivates every
- * icon.
+ * icon. A burst that is cut short, by a new call or by the view being disabled, is cleaned up at
+ * once: its tweens are killed and all icons are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,31 @@
 
     /// <summary>
     /// One sequence per icon, indexed like mIcons; the array is sized on the first call, so mIcons
-    /// must keep its length afterwards.
+    /// must keep its length afterwards. An entry is null until that icon's tweens are built, one
+    /// frame after the icon is shown, and is cleared again when the burst ends or is cut short.
     /// </summary>
     Sequence[] mSequences;
 
+    /// <summary>
+    /// Deactivating the object stops the coroutine that would hide the icons, while DOTween goes on
+    /// moving them, so a burst in flight has to be ended here. Unity also calls this before it
+    /// destroys an enabled view.
+    /// </summary>
+    void OnDisable() {
+        StopBurst();
+    }
+
+    /// <summary>
+    /// Starts a burst and replaces one still in flight. Does nothing while the view is inactive or
+    /// disabled.
+    /// </summary>
     public void ShowSicboEffect(bool isSmallTeam) {
+        // An inactive object cannot run the coroutine, and a disabled component would get no
+        // OnDisable call to clean up after it.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
         if (mSequences == null) {
             mSequences = new Sequence[mIcons.Length];
         }
@@ -50,9 +71,10 @@
                 break;
         }
 
-        // Stops an earlier run so its final deactivation loop cannot hide this run's icons; tweens
-        // still playing are killed per icon inside the coroutine.
-        StopAllCoroutines();
+        // Ends an earlier run completely, so its final reset cannot hide this run's icons. Icons
+        // start one per frame, so the later ones would otherwise keep flying the earlier run until
+        // their turn.
+        StopBurst();
         StartCoroutine(_HandleEffect(startPos, endPos));
     }
 
@@ -66,11 +88,6 @@
         var flyDuration = 0.4f;
 
         for (var i = 0; i < mIcons.Length; i++) {
-
-            var item = mSequences[i];
-            if (item != null && item.IsPlaying()) {
-                item.Kill();
-            }
 
             var child = mIcons[i];
             child.position = startPos;
@@ -111,8 +128,40 @@
         // From the last icon's start the waits total 1.0 s plus eight sound frames, just past each
         // sequence's 1.01 s, so icons are hidden after they shrink.
         yield return new WaitForSeconds(appearWaitDuration + flyDuration);
+        ResetIcons();
+    }
+
+    /// <summary>
+    /// Ends the current burst, if any, wherever it stands.
+    /// </summary>
+    void StopBurst() {
+        StopAllCoroutines();
+        ResetIcons();
+    }
+
+    /// <summary>
+    /// Kills every tween that is still alive and hides all icons. Before the first burst there is
+    /// nothing to clean up, and the icons stay as the scene set them.
+    /// </summary>
+    void ResetIcons() {
+        if (mSequences == null) {
+            return;
+        }
+
+        for (var i = 0; i < mSequences.Length; i++) {
+            var item = mSequences[i];
+            mSequences[i] = null;
+            // IsActive also covers paused sequences, which IsPlaying would miss.
+            if (item != null && item.IsActive()) {
+                item.Kill();
+            }
+        }
+
         for (var i = 0; i < mIcons.Length; i++) {
-            mIcons[i].gameObject.SetActive(false);
+            // Icons may be destroyed before this view when a scene closes.
+            if (mIcons[i] != null) {
+                mIcons[i].gameObject.SetActive(false);
+            }
         }
     }
 }
